On a panel where several text boxes have SetFocus set, every scanned barcode goes into the first of them. A second scan overwrites the first and completes the same text box again, so the others can never be filled by scanning. Scans should fill these text boxes in turn, in panel order, completing each one and starting over after the last. When auto-focus is switched on, the cursor should follow to the text box that is next. Panels with one such text box, or none, should handle scans as they do now.

The constructor settles the scan target once. GetCurrentTabDefaultFocusTextBox walks the objects from FindObjects, returns the first text box whose SetFocus flag is true and stops looking. The result lands in DefaultFocusTextBox, and OnBarcodeScanned uses nothing else: it writes the barcode into that text box and calls RaiseCompleted on it. Any further text box with the same flag is never considered.

For a form with one scan field that is right. For a form that marks two fields, say an article followed by a storage place, it is not. The flag on the second field has no effect here, and the user has to enter that value some other way. Worse, a user who keeps scanning replaces the article with the storage place and completes the article field a second time with the wrong value.

Take a panel with text boxes A and B, both with SetFocus set, and the scans 4711 and then 0815. Under the present code A becomes 4711 and is completed, then A becomes 0815 and is completed again, while B gets nothing from either scan. What I want is A with 4711 and B with 0815, each completed once, and a third scan back at A.

The cause is that the search gives up its knowledge of the other candidates, so I keep all of them. GetScanTextBoxes applies the same two conditions, being a text box and having the flag, and returns every match in FindObjects order. DefaultFocusTextBox becomes the first entry of that list, or null when the list is empty, which is exactly what the search yields today. That matters because the property is public and other code probably reads it.

The other piece of state is a position, _scanIndex, which starts at zero. A tempting alternative is to move DefaultFocusTextBox itself forward after each scan. I decide against it: the property describes the panel's default, and a reader elsewhere would suddenly get a different text box depending on how many scans have come in. A private index leaves that meaning alone.

Another way would be to send the scan to whichever text box holds the cursor. It sounds natural, but a text box that has just taken a scan can easily still hold the cursor, particularly with auto-focus switched off, and then the second scan would land in it again. I would also be guessing at how a text box object reports focus, since all this class does with one is set Text and call SetFocus and RaiseCompleted. A fixed order taken from the panel definition is predictable and needs nothing new from the text boxes.

In OnBarcodeScanned I take the current text box into a local variable and move the index before writing the text and raising completion. Completion can start form logic of its own, and anything it triggers should already find the panel pointing at the next field. The step is the index plus one, modulo the list count, so with two text boxes it goes from 0 to 1 and back to 0. With a single text box it is 1 modulo 1, which is 0, so that text box takes every scan just as it does now. The count cannot be zero at that point, because an empty list yields no text box and the method has already returned.

The cursor should agree with the turn, otherwise the user sees it in A while the next scan goes to B. After completion I therefore focus the next text box, but only if there are at least two of them and SettingsManager.AutoFocus is on. Someone who has switched auto-focus off does not want the cursor moved by the panel, and with a lone text box a scan causes no focus call today, so it should not begin to cause one.

The existing auto-focus queues an action on the main thread, sets _autoFocused, waits 100 ms and then focuses DefaultFocusTextBox. I reuse the wait and the focus call for both situations through FocusNextScanTextBox, and leave _autoFocused where it is, since the after-scan focus has nothing to do with that once-only flag. The helper picks its text box after the wait. If a scan arrives while the first auto-focus is still waiting, the cursor goes to B rather than being set on A first. Two quick scans likewise end with the cursor where the next scan will go.

Activate does not send the turn back to the first text box. Completing A may well open another form, and coming back probably activates this panel again; restarting there would put the second scan into A once more and bring the problem straight back. The price is that a wrong scan in A cannot be repeated by scanning again at once: the user corrects it by hand or goes round the remaining fields. Equally, typing into A does not pass the turn on, because only scans are counted. I accept both, as they follow from a simple rule that users can learn.

The new list holds references to objects that belong to the layout, so Dispose should let go of them. I clear the list there and do not release its items, since _layout is already released in the same place and should be what looks after its objects. Clearing also covers the case where completion closes the form: a focus action still waiting finds no text box and does nothing. A scan delivered after disposal is then ignored as well, where at present it would still be written to the old text box.

Two things still have to be checked on real forms. The old method name speaks of the current tab, so if FindObjects also returns objects from tabs that are not showing, a flagged text box there would take its turn too. And if completing a text box opens another form on top, the delayed focus call should not bring up the keyboard for the covered one. Neither can arise on a panel with a single flagged text box, whose scans behave as before.

The constructor keeps its parameters, and MiriTroFormPage goes on creating panels with new MiriTroPanelView(this, index). No definition from the server changes either. The SetFocus flag is read as it is today and only gains an effect on the second and later text boxes that carry it. The comment at the top of the class says that scans go into the one default text box, so it has to describe the turn instead.

Tests should pin down the order first: with A and B flagged and an unflagged text box between them, three scans reach A, B and A, each followed by exactly one completion, and the unflagged one stays untouched. A panel with one flagged text box should take two scans in that same text box without any focus call from scanning. With two flagged text boxes, focus should move to B after the first scan when the setting is on and not move when it is off. DefaultFocusTextBox should remain A throughout, and a second Activate between two scans should leave B next.

@@ -1,10 +1,11 @@
 /*
  * Builds the view for one panel of a form from the panel definition at the given index in the
- * form's data, laying its objects out in a stack layout. The constructor picks a default focus
- * text box: the first text box whose members have SetFocus set. Activate registers the barcode
- * scanner for the form again and, when the setting allows, focuses that text box once. Scanned
- * barcodes are written into that text box and completed. GetVariables goes through the WHERE, FROM
- * and SQL properties of the panel definition to collect placeholder variables.
+ * form's data, laying its objects out in a stack layout. The constructor collects the text boxes
+ * whose members have SetFocus set; the first of them is the default focus text box. Activate
+ * registers the barcode scanner for the form again and, when the setting allows, focuses the text
+ * box that takes the next scan, once. Scanned barcodes are written into the collected text boxes
+ * in turn and completed, starting over after the last one. GetVariables goes through the WHERE,
+ * FROM and SQL properties of the panel definition to collect placeholder variables.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// Set when the queued focus action starts running; later activations then skip auto-focus.
         /// </summary>
         private bool _autoFocused;
+        /// <summary>
+        /// The text boxes that take scanned barcodes, in the order FindObjects gives.
+        /// </summary>
+        private readonly List<IMiriTroTextBox> _scanTextBoxes;
+        /// <summary>
+        /// Position in _scanTextBoxes of the text box that takes the next scan.
+        /// </summary>
+        private int _scanIndex;
         private readonly int _panelIndex;
 
         private readonly Disposer _disposer = new Disposer();
@@ -66,7 +75,8 @@
             Content = _layout;
 
             // Runs after the layout is built because the search goes through the layout's objects.
-            DefaultFocusTextBox = GetCurrentTabDefaultFocusTextBox();
+            _scanTextBoxes = GetScanTextBoxes();
+            DefaultFocusTextBox = _scanTextBoxes.FirstOrDefault();
         }
 
         public IMiriTroObject FindObject(string name)
@@ -120,28 +130,24 @@
         }
 
         /// <summary>
-        /// Returns the first text box, in the order FindObjects gives, whose SetFocus flag is true,
-        /// or null if there is none.
-        /// </summary>
-        private IMiriTroTextBox GetCurrentTabDefaultFocusTextBox()
-        {
-            var miriTroObjects = FindObjects();
-
-            if (miriTroObjects != null)
-            {
-                foreach (var miriTroObject in miriTroObjects)
-                {
-                    if (miriTroObject is IMiriTroTextBox)
-                    {
-                        if (miriTroObject.MiriTroObjectMembers?.SetFocus == true)
-                        {
-                            return miriTroObject as IMiriTroTextBox;
-                        }
-                    }
-                }
-            }
-
-            return null;
+        /// Returns every text box whose SetFocus flag is true, in the order FindObjects gives. The
+        /// list is empty if there is none.
+        /// </summary>
+        private List<IMiriTroTextBox> GetScanTextBoxes()
+        {
+            return FindObjects()
+                .Where(miriTroObject => miriTroObject is IMiriTroTextBox
+                    && miriTroObject.MiriTroObjectMembers?.SetFocus == true)
+                .OfType<IMiriTroTextBox>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text box that takes the next scan, or null if the panel has none.
+        /// </summary>
+        private IMiriTroTextBox GetNextScanTextBox()
+        {
+            return _scanTextBoxes.ElementAtOrDefault(_scanIndex);
         }
 
         public void Activate()
@@ -172,26 +178,56 @@
             if (_autoFocused) return;
             if(DefaultFocusTextBox == null) return;
 
-            // The focus call runs on the main thread after a 100 ms delay.
             Helpers.SafeBeginInvokeOnMainThread(async () =>
             {
                 _autoFocused = true;
-                await Task.Delay(100);
-
-                DefaultFocusTextBox.SetFocus();
+                await FocusNextScanTextBox();
             });
         }
 
         /// <summary>
-        /// Fills the default text box and raises its completed event, as if the code had been typed
-        /// and confirmed.
+        /// To be called on the main thread. The text box is picked after the 100 ms delay, so a
+        /// scan that comes in meanwhile is taken into account.
+        /// </summary>
+        private async Task FocusNextScanTextBox()
+        {
+            await Task.Delay(100);
+
+            GetNextScanTextBox()?.SetFocus();
+        }
+
+        /// <summary>
+        /// Fills the text box whose turn it is and raises its completed event, as if the code had
+        /// been typed and confirmed. The next scan goes to the text box after it, or to the first
+        /// one again after the last.
         /// </summary>
         private void OnBarcodeScanned(string barcode)
         {
-            if(DefaultFocusTextBox == null) return;
-
-            DefaultFocusTextBox.Text = barcode;
-            DefaultFocusTextBox.RaiseCompleted();
+            var textBox = GetNextScanTextBox();
+            if(textBox == null) return;
+
+            // Moved on first, so that anything started by the completion finds the next text box.
+            _scanIndex = (_scanIndex + 1) % _scanTextBoxes.Count;
+
+            textBox.Text = barcode;
+            textBox.RaiseCompleted();
+
+            MoveFocusAfterScan();
+        }
+
+        /// <summary>
+        /// Lets the cursor follow the turn. With fewer than two scan text boxes there is nothing to
+        /// follow, and the focus is left alone.
+        /// </summary>
+        private void MoveFocusAfterScan()
+        {
+            if(_scanTextBoxes.Count < 2) return;
+            if(!SettingsManager.AutoFocus.Value) return;
+
+            Helpers.SafeBeginInvokeOnMainThread(async () =>
+            {
+                await FocusNextScanTextBox();
+            });
         }
 
         /// <summary>
@@ -235,6 +271,9 @@
             Helpers.Release(ref _miriTroPanelMembers);
             Helpers.Release(ref _layout);
             Helpers.ReleaseAll(ref _contextMenuItems);
+
+            // Only the references are dropped; the text boxes belong to the layout.
+            _scanTextBoxes.Clear();
         }
     }
 }
